Images loaded at runtime from streaming assets always become sprites with a centred pivot at 100 pixels per unit. Callers cannot ask for another anchor (for example bottom-centre for things that stand on the ground) or another scale, so they must fix the size and position of every sprite after it loads. When a renderer's sprite is swapped for a new image, its existing anchor and scale are lost as well. Callers should be able to choose the pivot and pixels per unit. A replacement should be able to keep the layout of the sprite it replaces. Current calls must behave exactly as today.

Two coroutines build sprites from images downloaded out of the streaming assets folder: LoadSpriteAsync and LoadSpriteAndReplace. Both end in the same call: Sprite.Create over the whole texture rect, with a pivot of Vector2.one times 0.5 and a pixels-per-unit of 100. A comment in LoadSpriteAsync states this directly: the pivot is centred at 100 pixels per unit. Neither value can be passed in. So every sprite that comes through this class is anchored at its middle and scaled so that 100 image pixels make one world unit.

That holds for square icons at a project-wide scale. It fails for anything else. A character portrait or a prop that should sit on a baseline needs its pivot at the bottom edge. Art drawn at another density needs a different pixels-per-unit, or it shows up at the wrong world size. Since Sprite's pivot and pixelsPerUnit are read-only once the sprite exists, a caller cannot fix them afterwards. The caller can only move or scale the transform, and would have to do that for every image, using the image's own size. The place to decide the layout is where the sprite is built.

LoadSpriteAndReplace has a second form of the same gap. It destroys or drops the renderer's current sprite and installs a new one, again centred at 100. If the renderer held a sprite with a bottom pivot and 32 pixels per unit, the swap makes the object jump and change size, even if the new image was drawn to the same conventions. A replacement that can carry over the old sprite's anchor and density is the natural companion to choosing the layout up front.

I do not want to change the numbers at each call site. Instead I will put sprite construction in one public static helper, CreateSprite. It takes the texture, an optional normalized pivot and a pixels-per-unit, and both coroutines will use it. I will also add a DefaultPixelsPerUnit constant of 100f and a DefaultPivot of Vector2.one * 0.5f, so the defaults are named once. They also become legal as default parameter values: the float is a const, and the pivot is a nullable Vector2 that means DefaultPivot when null. This matters because a Vector2 cannot be a compile-time default. Making the helper public lets code that already holds a texture, such as the textures from LoadTextureAsync, build a sprite with the same conventions. It would not have to repeat the Rect and pivot arithmetic.

I considered a small settings object that bundles pivot, pixels-per-unit and maybe wrap mode. That would be a new type for two numbers, and wrap mode is a separate concern that also touches LoadTextureAsync. Another option is an overload of each coroutine, but that doubles the surface for no gain. Optional parameters appended after callBack are the least intrusive. Every existing call passes the url and a callback positionally, and the coroutine is then started through StartCoroutine or AssetKit.Instance.StartCoroutine. Those calls still compile and still bind to the defaults, which are exactly today's values.

For LoadSpriteAsync the change is in the signature and the creation line. The signature gains Vector2? pivot = null and float pixelsPerUnit = DefaultPixelsPerUnit, and the creation line calls CreateSprite with them. The comment that hardcodes "centred at 100 pixels per unit" becomes false, so it must say that the pivot and scale come from the arguments. The part about the callback getting null on failure stays. The texture name is still set to the url after creation, as now.

For LoadSpriteAndReplace the signature gains the same two parameters plus bool keepLayout = false. The ordering problem is that the old sprite is destroyed or dropped before the new texture is examined. Its layout has to be read first. So before the existing if (sr) block I compute spritePivot as pivot ?? DefaultPivot and spritePixelsPerUnit from the argument. If keepLayout is set and the renderer has a sprite, I overwrite them from that sprite. Sprite.pivot is in pixels relative to the sprite's rect, so the normalized pivot is pivot.x / rect.width and pivot.y / rect.height. I guard the division against a zero-sized rect, and pixelsPerUnit is copied as is. After that the existing destroy-or-null logic runs unchanged. The creation line later uses the captured values. The comment about the old sprite being removed even when the new load fails stays true. It needs a note that its layout is read first.

keepLayout defaults to false, and this is deliberate. A default of true would silently change the output for anyone already calling LoadSpriteAndReplace with a renderer whose sprite is not centred, and nothing asks for that. When keepLayout is true but there is no old sprite, or sr is null, the explicit or default pivot and scale apply. So the flag can be passed blindly for first loads.

In the helper, pixels-per-unit needs a guard. Sprite.Create does not accept zero or negative values. A caller computing the value from data could also produce NaN, and a plain <= 0 test misses NaN. I write the check as !(pixelsPerUnit > 0), log a warning with the bad value and use DefaultPixelsPerUnit. That keeps the coroutine alive and the callback firing instead of throwing midway. I will not clamp the pivot. Values outside 0..1 are legal in Unity and are sometimes used on purpose to anchor a sprite outside its bounds. The helper also returns null for a null texture, which fits the way the loaders already hand null to callbacks on failure.

Two examples. A 256 by 128 image through LoadSpriteAsync with no extra arguments gives pivot (0.5, 0.5) and 100 pixels per unit, as today. Its pivot sits at pixel (128, 64) and it spans 2.56 by 1.28 world units. The same image with pivot (0.5, 0) and pixelsPerUnit 256 spans 1 by 0.5 units and is anchored at the bottom middle. For the replace case, take a renderer holding a 64 by 64 sprite with its pivot at pixel (32, 0) and 32 pixels per unit. With keepLayout a 128 by 128 image gets pivot (0.5, 0) and 32 pixels per unit, so it is 4 by 4 units and stands on the same point. Without keepLayout it becomes 1.28 by 1.28 units, centred, as it does now.

Nothing else in the class needs to change. LoadSprites, GetSprite, LoadTextures, GetTexture and LoadTextureAsync do not build sprites. The instance property and Awake are unrelated. The wrap mode stays Clamp on both sprite paths. The error branches, the warning text in LoadSpriteAsync and the Dispose calls stay as they are.

A test should pin down a few cases. The default call to both coroutines must yield a sprite whose pivot equals half the texture size and whose pixelsPerUnit is 100. That proves existing callers see no difference. Explicit pivot and pixels-per-unit must be honoured exactly. A zero or negative pixels-per-unit must fall back to 100 with a warning rather than throw. For LoadSpriteAndReplace with keepLayout, a pre-set sprite with a non-centred pivot and unusual density must pass both to the replacement, scaled by the new texture size. With keepLayout and an empty renderer, the explicit arguments must be used. CreateSprite with a null texture must return null.

@@ -36,6 +36,28 @@
             m_instance = this;
         }
 
+        /// <summary>
+        /// Default layout of sprites built from loaded images: a centred pivot at 100 pixels per unit.
+        /// </summary>
+        public const float DefaultPixelsPerUnit = 100f;
+        public static readonly Vector2 DefaultPivot = Vector2.one * 0.5f;
+
+        /// <summary>
+        /// Builds a sprite covering the whole texture. The pivot is normalized (0..1 on each axis) and
+        /// defaults to the centre; a pixelsPerUnit that is not positive falls back to the default.
+        /// Returns null for a null texture.
+        /// </summary>
+        public static Sprite CreateSprite(Texture2D texture, Vector2? pivot = null, float pixelsPerUnit = DefaultPixelsPerUnit)
+        {
+            if (texture == null) return null;
+            if (!(pixelsPerUnit > 0))
+            {
+                Debug.LogWarningFormat("Invalid pixelsPerUnit [{0}], using [{1}]", pixelsPerUnit, DefaultPixelsPerUnit);
+                pixelsPerUnit = DefaultPixelsPerUnit;
+            }
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot ?? DefaultPivot, pixelsPerUnit);
+        }
+
         public static Sprite[] LoadSprites(string atlasPath)
         {
             return Resources.LoadAll<Sprite>(atlasPath);
@@ -75,7 +97,11 @@
             return null;
         }
 
-        public static IEnumerator LoadSpriteAsync(string url, System.Action<Sprite> callBack = null)
+        /// <summary>
+        /// Loads an image from streaming assets as a sprite. The pivot is normalized and defaults to
+        /// the centre; pixelsPerUnit defaults to 100.
+        /// </summary>
+        public static IEnumerator LoadSpriteAsync(string url, System.Action<Sprite> callBack = null, Vector2? pivot = null, float pixelsPerUnit = DefaultPixelsPerUnit)
         {
             // The url is appended directly to the streaming assets path, so it must carry its own
             // separator.
@@ -88,9 +114,9 @@
                 {
                     Texture2D texture = www.textureNonReadable;
                     texture.wrapMode = TextureWrapMode.Clamp;
-                    // The pivot is centred at 100 pixels per unit. The callback gets null when
-                    // loading failed.
-                    mySprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one *0.5f, 100);
+                    // The pivot and pixels per unit come from the arguments. The callback gets null
+                    // when loading failed.
+                    mySprite = CreateSprite(texture, pivot, pixelsPerUnit);
                     texture.name = url;
                 }
                 else
@@ -105,14 +131,31 @@
             www.Dispose();
         }
 
-        public static IEnumerator LoadSpriteAndReplace(string url, SpriteRenderer sr, System.Action<Texture2D> callBack = null)
+        /// <summary>
+        /// Loads an image from streaming assets and installs it as the renderer's sprite. The pivot
+        /// and pixelsPerUnit are used as in LoadSpriteAsync; with keepLayout the replacement takes the
+        /// normalized pivot and pixels per unit of the renderer's current sprite, if it has one.
+        /// </summary>
+        public static IEnumerator LoadSpriteAndReplace(string url, SpriteRenderer sr, System.Action<Texture2D> callBack = null, Vector2? pivot = null, float pixelsPerUnit = DefaultPixelsPerUnit, bool keepLayout = false)
         {
             WWW www = new WWW(FileUtil.streamingAssetPath + url);
             yield return www;
             if (www.isDone)
             {
+                Vector2 spritePivot = pivot ?? DefaultPivot;
+                float spritePixelsPerUnit = pixelsPerUnit;
                 if (sr)
                 {
+                    // The layout of the old sprite is read before it is destroyed or dropped.
+                    if (keepLayout && sr.sprite)
+                    {
+                        Rect oldRect = sr.sprite.rect;
+                        if (oldRect.width > 0 && oldRect.height > 0)
+                        {
+                            spritePivot = new Vector2(sr.sprite.pivot.x / oldRect.width, sr.sprite.pivot.y / oldRect.height);
+                        }
+                        spritePixelsPerUnit = sr.sprite.pixelsPerUnit;
+                    }
                     // Only unpacked sprites have their texture destroyed, because a packed sprite
                     // shares its atlas texture with others. The old sprite is removed even if the
                     // new load then fails.
@@ -132,7 +175,7 @@
                     texture.wrapMode = TextureWrapMode.Clamp;
                     if (sr)
                     {
-                        sr.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100);
+                        sr.sprite = CreateSprite(texture, spritePivot, spritePixelsPerUnit);
                     }
                     // The texture is named after its url so it can be identified later.
                     texture.name = url;
